The password tests prove only that the new password works afterwards. They never check that the old password stops working, or that a refused reset or change leaves the account alone. A server that keeps accepting the old password, or acts on a refused request, still passes. Both tests should pin down these cases.

In the forgotten-password test, a wrong master code is checked for 400. The reset with the right code is checked for 200, and then `server.SignIn("caio.reset", "nova123")` shows the new password is accepted. The password-change test works the same way. A wrong `current` gets 400, the right one gets 200, the old cookie is refused, and signing in with "nova123" succeeds. Neither test ever asks whether "senha123", the password `NewUser` gives (the login test tries it as the right password), is still accepted. Neither checks that a refused request changed nothing. A server that wrote the new password even when the master code was wrong would pass. So would one that bumped the security stamp on a rejected change, or kept some path that still accepted the old password.

The check I want is plain logins through fresh clients from `server.CreateClient()`, expecting 401 for a password that should not work. I use fresh clients instead of `anon` or `user.Http`, so a cookie never mixes into the reset calls or into the session whose stamp is under test. For the refused change, I ask `user.Http` for /api/me right after the 400 and expect 200, which shows the rejected attempt left the session alone. Re-logging with the old password at that point would also work, but it would open a second session and say nothing about the stamp.

Take the reset test as an example. After the wrong master code "0000-0000", logging in as caio.reset with "nova123" must give 401 under the new assertions. The current code never tries it. After the good reset, logging in with "senha123" must give 401. Today that goes unchecked, and it would come back 200 on a server that ignored the reset.

The lock after five failures limits how many refused logins a test can make. It is probably counted per username, since the login test notes that it ignores case. Each user here gets at most two failed logins, well under five, so the later `SignIn` calls still succeed. The wrong-`current` password change does not go through /api/auth/login, so it probably doesn't count toward the lock either.

@@ -104,10 +104,16 @@
         // A wrong master code is rejected with 400.
         var wrong = await anon.PostAsJsonAsync("/api/auth/reset", new { username = "caio.reset", requestCode = code, masterCode = "0000-0000", password = "nova123" });
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        // The refused reset wrote nothing: the new password doesn't work yet.
+        var early = await server.CreateClient().PostAsJsonAsync("/api/auth/login", new { username = "caio.reset", password = "nova123" });
+        Assert.Equal(HttpStatusCode.Unauthorized, early.StatusCode);
         // The request code is sent without its dashes and still accepted, so its formatting
         // doesn't matter to the reset.
         var reset = await anon.PostAsJsonAsync("/api/auth/reset", new { username = "caio.reset", requestCode = code.Replace("-", ""), masterCode = master, password = "nova123" });
         Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
+        // The reset replaces the password, so the old one is refused from now on.
+        var old = await server.CreateClient().PostAsJsonAsync("/api/auth/login", new { username = "caio.reset", password = "senha123" });
+        Assert.Equal(HttpStatusCode.Unauthorized, old.StatusCode);
         // SignIn throws through EnsureSuccessStatusCode unless the new password works.
         await server.SignIn("caio.reset", "nova123");
         // The same request and master code fail when used a second time: one request allows one
@@ -133,10 +139,15 @@
 
         // Changing the password requires the current one; a wrong one gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await user.Http.PostAsJsonAsync("/api/me/password", new { current = "errada", password = "nova123" })).StatusCode);
+        // A refused change leaves the session alone: the cookie still works.
+        Assert.Equal(HttpStatusCode.OK, (await user.Http.GetAsync("/api/me")).StatusCode);
         var changed = await user.Http.PostAsJsonAsync("/api/me/password", new { current = "senha123", password = "nova123" });
         Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
         // The old cookie carries the old security stamp: that session is over.
         Assert.Equal(HttpStatusCode.Unauthorized, (await user.Http.GetAsync("/api/me")).StatusCode);
+        // The old password is refused as well.
+        var old = await server.CreateClient().PostAsJsonAsync("/api/auth/login", new { username = "dan.perfil", password = "senha123" });
+        Assert.Equal(HttpStatusCode.Unauthorized, old.StatusCode);
         // Signing in with the new password proves the change took effect.
         await server.SignIn("dan.perfil", "nova123");
     }
